Make saves and removals in FileManager survive being cut short. Today, if the app is killed while an entity is being written or deleted, a truncated or blank file stays in the entity folder, and later reads and lookups for that type can fail on it. After a restart, an interrupted save should leave either the old entity or the new one, and a removal that has begun on a file should be finished. A save or removal that throws partway may likewise be completed by the next operation. This must also hold when several FileManager instances exist for one type. Existing stored files and their names stay as they are.

Save picks a path and then calls _serializer.Serialize(existingFilePath, data) directly on the stored file. When the entity already exists, that path is its only copy. The serializer probably truncates the file and then fills it, so a process that dies in between leaves neither the old entity nor the new one. On a phone this is an ordinary event, because the platform may kill an app at any moment.

RemoveData has a smaller window of the same kind. It writes an empty string over the file and then deletes it. If the process stops between those two calls, a blank file remains under a name that still looks like a stored entity.

The damage spreads beyond the one entity. The comment at the top says that finding an entity by Id deserializes files one by one until an Id matches, and the comment on GetAll says that one unreadable file makes the whole call fail. Save itself begins with GetFileNameByItemId, so a single cut-off file can also block saving other entities of that type. Nothing in the class repairs such a file afterwards.

The usual remedy is to write a temporary file and rename it over the target. IFileSystem is the program's own interface, though, and the calls this class makes on it are Exists, WriteAllText, Delete, GetFiles and CreateDirectory. I do not want to assume a move operation that may not be there, and calling System.IO directly would bypass the injected file system. A small redo record needs only the calls already in use.

The record works in a fixed order. WriteData serializes the entity to a copy in a pending folder, then writes a marker next to that copy, and only then does CommitSave touch the stored file. The existence of the marker is the whole decision: with a marker the copy is complete and must be applied, and without one the stored file has not been touched and the copy can be thrown away. This means I never have to guess from a deserialization error whether a copy is complete, which matters because a passing read error on a good copy must not cause it to be discarded.

Clean-up order matters as well. CommitSave deletes the marker before it erases the copy. If the process stops between those two steps, the leftover copy has no marker and is discarded, which is right because the stored file is already written. In the opposite order, a marker could survive without its copy, and every later operation would then fail on it. Repeating an interrupted replay is harmless, since it writes the same entity to the same path again.

Take Account(1).json with Id "a" and Account(2).json with Id "b", and a Save of a changed "b" that is killed inside the last Serialize call. Under the present lines Account(2).json is left cut off, and the next GetAll most likely throws. Under the new lines the pending folder holds Account(2).json and Account(2).json.save, so the next GetAll first rewrites the stored Account(2).json from the copy and then returns both entities, with "b" in its new state. If the kill comes earlier, while the copy itself is being written, there is no marker, so the copy is erased and the old "b" is returned.

Removal needs only a marker, because there is no content to keep. For RemoveById("b"), RemoveData writes Account(2).json.remove, blanks the stored file, deletes it and then deletes the marker. If the process dies after the blanking, today an empty Account(2).json stays behind. With the marker, the next operation finishes the deletion before it lists anything, so index 2 is free again when Save looks for one. CommitRemoval checks that the file still exists, which covers a stop after the deletion but before the marker is gone.

The pending folder has to be a sibling of the root folder. Inside the root folder, its copies could be taken for entities, and RemoveAll could no longer delete the root folder as an empty one. For Account it is named AccountsPending. It cannot collide with another type's folder, because those names always end in "s". RemoveAll deletes it together with the root folder, so a full wipe leaves no folder behind, as now. The constructor returns early on iOS, so I choose the base folder first and then build both paths once for every platform.

The per-instance lock is no longer sufficient. FileManager<> is registered with AddScoped, so two scopes get two instances for the same T. One instance could then find the other's unfinished copy without a marker and erase it while the other is still saving. Making _fileLocker static solves this, since a static field in a generic class exists once per closed type: FileManager<Account> objects share one lock, while other entity types keep their own. The cost is that scopes now wait for each other on the same type, which the shared files require anyway.

Each of the five synchronous public operations calls CompletePendingOperations right after taking the lock. The async methods run those same operations, so they need nothing of their own. When nothing is pending, the extra cost is one Directory.Exists call and at most one listing of an empty folder. Saving does become more expensive, because each entity is serialized twice and a marker is written. I accept that for small entity files.

One consequence is visible to callers. If the stored file cannot be written after the marker exists, for instance because the disk is full, Save still throws, but the marker stays and the next operation tries again. The stored file may already be damaged at that point, so finishing the save is the only way back to a whole entity. The same goes for a removal that throws partway. While the cause persists, reads for that type throw too, which is a harder failure than before in the case where the stored file was never actually touched.

There are limits. RemoveAll marks one file at a time, so an interruption between two files leaves the later ones stored, as it does now. Files damaged before this change have no copy and are not repaired. The guarantee concerns a process that stops, not a power loss that drops data the operating system has not yet written out. Replaying a save also reads the copy back through the serializer, so it relies on the round trip that every ordinary load and save already depends on.

Tests should use an in-memory file system and a serializer that can be made to throw at a chosen call. Failing the first Serialize in a save must leave the old entity readable, and failing the second must give the new entity on the next GetById from a fresh instance. A failure between blanking and deleting must leave the entity absent on the next GetAll. It is also worth checking that an ordinary save leaves the pending folder empty and that RemoveAll leaves neither folder.

@@ -3,7 +3,10 @@
  * The folder sits under LocalApplicationData, or under Resources on iOS. There is no index:
  * finding an entity by Id deserializes files one by one through the injected serializer until an
  * Id matches. All file access goes through the injected IFileSystem, and every public operation
- * runs under one per-instance lock. The async methods run the synchronous ones on the thread pool.
+ * runs under one lock per T. The async methods run the synchronous ones on the thread pool.
+ * Before a stored file is changed, the change is recorded in a sibling "Pending" folder. Every
+ * public operation first finishes what an interrupted one left there, so a save cut short leaves
+ * the old or the new entity, never half a file.
  */
 using CyneZa.DAL.Interfaces;
 using CyneZa.DAL.Interfaces.FileSystem;
@@ -22,10 +25,23 @@
         private readonly string _entityName;
         private readonly string _rootFolder;
         /// <summary>
-        /// This lock is per instance, so it only orders calls made through the same FileManager.
-        /// Two instances for the same T would not exclude each other.
-        /// </summary>
-        private readonly object _fileLocker = new object();
+        /// The lock is static, so all instances for the same T share it. Otherwise one instance
+        /// could discard the pending copy that another one is still writing.
+        /// </summary>
+        private static readonly object _fileLocker = new object();
+        /// <summary>
+        /// Lies beside the root folder, so its content is never listed as stored entities. For
+        /// T = Account it is "AccountsPending".
+        /// </summary>
+        private readonly string _pendingFolder;
+        /// <summary>
+        /// "Account(2).json.save" says that the pending copy "Account(2).json" is complete.
+        /// </summary>
+        private const string SaveMarkerSuffix = ".save";
+        /// <summary>
+        /// "Account(2).json.remove" says that the stored "Account(2).json" has to be deleted.
+        /// </summary>
+        private const string RemoveMarkerSuffix = ".remove";
         private readonly IFileSystem _fileSystem;
 
         public FileManager(ISerializer<T> serializer, IFileSystem fileSystem)
@@ -36,24 +52,28 @@
             // "Account(1).json".
             _entityName = typeof(T).Name;
 
+            var baseFolder = Environment.SpecialFolder.LocalApplicationData;
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
-                _rootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Resources), _entityName + "s");
-                return;
-            }
-            _rootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _entityName + "s");
+                baseFolder = Environment.SpecialFolder.Resources;
+            }
+            _rootFolder = Path.Combine(Environment.GetFolderPath(baseFolder), _entityName + "s");
+            // Entity folders always end in "s", so this name cannot be another type's folder.
+            _pendingFolder = _rootFolder + "Pending";
 
             
         }
 
         /// <summary>
         /// Deserializes every file in the folder, whatever its name. One unreadable file makes the
-        /// whole call fail instead of being skipped.
+        /// whole call fail instead of being skipped. Files left behind by an interrupted save or
+        /// removal are completed first.
         /// </summary>
         public List<T> GetAll()
         {
             lock (_fileLocker)
             {
+                CompletePendingOperations();
                 List<T> results = new List<T>();
 
                 string[] filePaths = GetAllFilesName();
@@ -77,6 +97,7 @@
         {
             lock (_fileLocker)
             {
+                CompletePendingOperations();
                 string path = GetFileNameByItemId(id);
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -93,12 +114,14 @@
         /// Works as an upsert. A file whose entity has the same Id is overwritten in place;
         /// otherwise the lowest free index is used. For example, with Account(1).json and
         /// Account(3).json present, index 1 is taken and 2 is free, so Account(2).json is written.
-        /// Gaps left by removals are reused.
+        /// Gaps left by removals are reused. If writing the stored file fails, the exception
+        /// reaches the caller and the next operation tries to finish the save.
         /// </summary>
         public void Save(T data)
         {
             lock (_fileLocker)
             {
+                CompletePendingOperations();
                 string existingFilePath = GetFileNameByItemId(data.Id);
                 if (string.IsNullOrEmpty(existingFilePath))
                 {
@@ -114,25 +137,20 @@
                         i++;
                     }
                 }
-                // The folder is created only here, just before the first write, so on a fresh
-                // install every read path sees an empty list.
-                if (!_fileSystem.Directory.Exists(_rootFolder))
-                {
-                    _fileSystem.Directory.CreateDirectory(_rootFolder);
-                }
-                _serializer.Serialize(existingFilePath, data);
+                WriteData(existingFilePath, data);
             }
         }
 
         /// <summary>
         /// Files are all attempted before deciding. The folder is deleted only if each file was
         /// removed; otherwise IOException is thrown after the loop. When the folder is empty or
-        /// missing, nothing happens and an empty folder stays in place.
+        /// missing, nothing is removed and an empty folder stays in place.
         /// </summary>
         public void RemoveAll()
         {
             lock (_fileLocker)
             {
+                CompletePendingOperations();
                 var filePaths = GetAllFilesName();
                 if (filePaths.Length > 0)
                 {
@@ -149,6 +167,8 @@
                     if (status)
                     {
                         _fileSystem.Directory.Delete(_rootFolder);
+                        // RemoveData created this folder and left it empty.
+                        _fileSystem.Directory.Delete(_pendingFolder);
                     }
                     else
                     {
@@ -165,6 +185,7 @@
         {
             lock (_fileLocker)
             {
+                CompletePendingOperations();
                 string fileName = GetFileNameByItemId(id);
                 bool status;
                 if (!string.IsNullOrEmpty(fileName))
@@ -223,6 +244,43 @@
 
         // Private funcitons
 
+        /// <summary>
+        /// Finishes what an interrupted operation left behind. A marked save is written again from
+        /// its complete copy and a marked removal is carried out. A copy without a marker belongs
+        /// to a save that never touched the stored file, so it is discarded.
+        /// </summary>
+        private void CompletePendingOperations()
+        {
+            if (!_fileSystem.Directory.Exists(_pendingFolder))
+            {
+                return;
+            }
+
+            string[] pendingPaths = _fileSystem.Directory.GetFiles(_pendingFolder);
+            for (int i = 0; i < pendingPaths.Length; i++)
+            {
+                // For a marker this cuts only the suffix: "Account(2).json.save" gives
+                // "Account(2).json".
+                string fileName = Path.GetFileNameWithoutExtension(pendingPaths[i]);
+                if (pendingPaths[i].EndsWith(SaveMarkerSuffix, StringComparison.Ordinal))
+                {
+                    CommitSave(fileName, GetFileAt(Path.Combine(_pendingFolder, fileName)));
+                }
+                else if (pendingPaths[i].EndsWith(RemoveMarkerSuffix, StringComparison.Ordinal))
+                {
+                    CommitRemoval(fileName);
+                }
+            }
+
+            for (int i = 0; i < pendingPaths.Length; i++)
+            {
+                if (_fileSystem.File.Exists(pendingPaths[i]))
+                {
+                    EraseFile(pendingPaths[i]);
+                }
+            }
+        }
+
         private string[] GetAllFilesName()
         {
             if (_fileSystem.Directory.Exists(_rootFolder))
@@ -250,15 +308,75 @@
         }
 
         /// <summary>
+        /// The marker is written only after the pending copy is complete, and the stored file is
+        /// touched only after the marker exists. At every moment one of the two files is whole.
+        /// </summary>
+        private void WriteData(string path, T data)
+        {
+            string fileName = Path.GetFileName(path);
+            string stagedPath = Path.Combine(_pendingFolder, fileName);
+
+            CreateFolderIfMissing(_pendingFolder);
+            _serializer.Serialize(stagedPath, data);
+            _fileSystem.File.WriteAllText(stagedPath + SaveMarkerSuffix, fileName);
+            CommitSave(fileName, data);
+        }
+
+        /// <summary>
+        /// The marker goes before the copy, because a marker without its copy could not be replayed.
+        /// </summary>
+        private void CommitSave(string fileName, T data)
+        {
+            string stagedPath = Path.Combine(_pendingFolder, fileName);
+
+            // The root folder is created only here, just before the first write, so on a fresh
+            // install every read path sees an empty list.
+            CreateFolderIfMissing(_rootFolder);
+            _serializer.Serialize(Path.Combine(_rootFolder, fileName), data);
+            _fileSystem.File.Delete(stagedPath + SaveMarkerSuffix);
+            EraseFile(stagedPath);
+        }
+
+        private void CommitRemoval(string fileName)
+        {
+            string path = Path.Combine(_rootFolder, fileName);
+            if (_fileSystem.File.Exists(path))
+            {
+                EraseFile(path);
+            }
+            _fileSystem.File.Delete(Path.Combine(_pendingFolder, fileName + RemoveMarkerSuffix));
+        }
+
+        /// <summary>
         /// The file is blanked before deletion so its serialized content is not left on disk under
-        /// that name. It returns false only when the file is already gone.
+        /// that name.
+        /// </summary>
+        private void EraseFile(string path)
+        {
+            _fileSystem.File.WriteAllText(path, "");
+            _fileSystem.File.Delete(path);
+        }
+
+        private void CreateFolderIfMissing(string folder)
+        {
+            if (!_fileSystem.Directory.Exists(folder))
+            {
+                _fileSystem.Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// The marker lets the next operation finish a removal that stops between blanking and
+        /// deleting. It returns false only when the file is already gone.
         /// </summary>
         private bool RemoveData(string path)
         {
             if ((_fileSystem.File.Exists(path)))
             {
-                _fileSystem.File.WriteAllText(path, "");
-                _fileSystem.File.Delete(path);
+                string fileName = Path.GetFileName(path);
+                CreateFolderIfMissing(_pendingFolder);
+                _fileSystem.File.WriteAllText(Path.Combine(_pendingFolder, fileName + RemoveMarkerSuffix), fileName);
+                CommitRemoval(fileName);
                 return true;
             }
             return false;
